Sequence generators can only judge one element at a time against what is already placed, so a rule about the finished ordering, such as its ends differing, cannot be stated directly. Let subclasses reject a complete sequence and have the search carry on, leaving existing generators unaffected.

The only rule a subclass must supply is TestElement, which says whether a type may be appended to CurrentSequence. The search loop runs while currentSequence.Count is below total, so the moment the last element is placed the ordering is accepted. A condition on the whole sequence has no place of its own: a subclass would have to work out inside TestElement that it is looking at the final position and fold the check in there.

I want a separate overridable check that defaults to true and is consulted only when the sequence is full. It fits in the loop condition: keep going while elements are missing or the full sequence is refused. With every copy used there is nothing left to try at that depth, so the empty-candidates branch takes over and backtracks. Ending the search on a refusal would be simpler, but it would throw away a nearly good ordering when swapping the last few elements may be enough. Filtering in each subclass after generation has the same drawback and repeats the retry logic.

Take two copies each of types 0 and 1, a TestElement that always agrees, and a wish for different types at the two ends. If the search reaches 0, 1, 1, 0, the count is 4, equal to total, and today that ordering is the result. With the new condition it is refused, the search steps back to 0, 1, tries 0 next and arrives at 0, 1, 0, 1, which passes. With total at 0 the loop is skipped today; it still is under the default, while a subclass that refuses the empty sequence makes the search fail.

Refused orderings draw on the same stepBudget, 100 * total + 1000, so the search stays bounded. Backtracking varies the tail first, so a rule that hinges on early elements may use up that budget; such rules still belong in TestElement where possible. The rule-switch and dogs-and-monkeys generators override TestElement and simply inherit the default. Since the order is random, a test should pin properties: results satisfy the whole-sequence rule and keep the requested counts, and an always-refusing subclass ends without a sequence.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds a random ordering of a multiset of element types (type i appears elementCounts[i] times)
-    /// in which every element passes the subclass's TestElement against the sequence built so far.
+    /// in which every element passes the subclass's TestElement against the sequence built so far
+    /// and the complete sequence passes TestFullSequence.
     /// Each attempt is a randomized depth-first search with backtracking; subclasses may relax their
     /// rules between attempts in InitializeAttempt.
     /// </summary>
@@ -34,6 +35,16 @@
         /// Whether elementType may be appended to CurrentSequence.
         /// </summary>
         protected abstract bool TestElement(int elementType);
+
+        /// <summary>
+        /// Whether CurrentSequence, now holding every element, is acceptable as a whole. When it is not,
+        /// the search backtracks and looks for another ordering within the same step budget.
+        /// Rules that can be decided earlier belong in TestElement, which prunes the search sooner.
+        /// </summary>
+        protected virtual bool TestFullSequence()
+        {
+            return true;
+        }
 
         /// <summary>
         /// Prepares attempt number attemptNumber (from 0); returns false when no attempts remain.
@@ -83,7 +94,9 @@
 
             int stepBudget = 100 * total + 1000;
             var candidatesPerDepth = new List<List<int>> { OrderedCandidates() };
-            while (currentSequence.Count < total)
+
+            // A rejected full sequence has no candidates left at its depth, so the loop backtracks from it.
+            while (currentSequence.Count < total || !TestFullSequence())
             {
                 List<int> candidates = candidatesPerDepth[candidatesPerDepth.Count - 1];
                 if (candidates.Count == 0)
